When a carried wood pole has other poles laid on straight from its tip, its collider and weight grow to match, but poles laid on straight from its base count for nothing. The base end then passes through walls and the load feels too light. Poles continuing the carried one past its base should count towards its collider and weight as those at the tip do. The reported reach should still mean base to tip side, and the pickup log line should also state any length past the base. Planks and braced poles keep their current collider handling.

A carried pole keeps a `Load`, and that `Load` holds two figures used to size the pole: `reach` and `mass`. `Chain` works both out. It starts at the tip, which it places at z = -reach, and looks for a pole that sits there and points straight along the carried one. When it finds one it moves the tip to the far end of that pole, adds its mass, and repeats. At the end it stores the total.

The base gets no such treatment. The comments say so openly: they speak of poles laid on straight from the tip. Yet the comment over `Reach` promises the pole plus everything on it, end to end, and that is untrue as soon as something continues the pole the other way. A pole laid on the base has its own origin at the joint and its forward axis turned to -z, so its wood extends to positive z, outside anything `Chain` measures.

Two separate tests in `Chain` shut that pole out. The direction test asks for a forward z of at least `Straight`, and a pole on the base gives about -1. The position test wants the pole's z within `Near` of the current tip, and the base lies a whole pole length away. So it is not a matter of a loose tolerance: the walk begins at one end and only ever leaves in one direction.

The consequence shows in `Follow`. It sets the box's z size to `load.reach` and its centre to minus half of that, so the box always starts at the base and runs to the tip side. The body gets `load.mass`. A pole past the base therefore adds neither collider nor weight. Because the carried things are placed by their stored poses, such a pole is most likely drawn correctly while the player swings it straight through a bulkhead.

Take a 2 m pole with mass 4 and a 1 m pole with mass 2 laid on its base, origin at z = 0, forward along -z. At present `reach` comes out as 2 and `mass` as 4, so the box is 2 long, centred at z = -1, covering -2 to 0. With the new lines `reach` is still 2, `behind` is 1 and `mass` is 6. The box is 3 long, centred at -0.5, and covers -2 to 1, which is where the wood is.

Put another 1 m pole with mass 2 on the tip as well. Today that gives a reach of 3, a mass of 6 and a centre of -1.5, and the base pole is still missing. Afterwards reach is 3, `behind` is 1, mass is 8, the box is 4 long and its centre is at (1 - 3) / 2 = -1. It covers -3 to 1. With nothing on the base, `behind` is 0 and both formulas fall back to the present size and centre.

The tempting shortcut is to add the base length into `reach` itself. I decide against it. Everything here reads reach as a distance from the origin towards -z: the tip is placed at minus reach, and the box centre is minus half of it. Other code that asks for `Reach` probably reads it the same way, and a larger number would put its idea of the tip out in empty air. A second figure beside it keeps that meaning intact, and I correct the accessor's comment so that it states what the number really measures.

I also don't want a second copy of the loop for the other end. The walk is the same from both ends once the direction is a parameter. `Run` takes the starting end and a `facing` of 1 or -1, and `Joins` multiplies the forward z by it before comparing with `Straight`. The far end of a joined pole needs no mirroring, since `next.at + next.turn * (Vector3.back * length)` already follows the pole's own turn. For the base pole above it yields z = 1 without any special case.

The same candidate cannot be counted in both runs. One run needs a forward z of at least 0.996 and the other needs at most -0.996, so no list of used poles is necessary. Further joints past the base work too: a second pole continuing the first has the same direction as the first, and the search has moved on to that one's far end and girth. The bound on the loop stays the number of things, applied to each run.

The tolerances deserve to be equal at both ends. `Near` applies along the axis and on top of the girth across it, and the girth starts from the carried pole and then becomes that of the pole just joined. A pole standing on the base at an angle is not a continuation, and it stays out of the size and weight, exactly as a crooked one at the tip does. Hung things are still refused before anything else is read from them.

The resizing condition needs attention as well. It compares only the size today, which is enough while the centre follows from the size. With two figures that no longer holds: a 2 m pole with 1 m on the tip and the same pole with 1 m on the base both need a 3 m box, but one is centred at -1.5 and the other at -0.5. If the box still had the first shape when the second was wanted, a size check would leave it wrong. So I compare both, with the same 0.001 slack, in a small `Fit` helper.

The early return ahead of the resizing stays as it is, so the braced pole and planks do not reach `Fit`. In `Chain`, a plank still gets its own rod length and mass, a missing pole still gets zero for both, and each stops before either run, with `behind` set to 0 explicitly so that a recalculation never keeps an old value. `Mass` does return more for a pole with wood on its base, which is the point of the change. If the bracing code reads it, the braced pole gets heavier too; that is probably desirable but has to be checked.

Two more things have to be looked at in the game. Restoring a pole's own length after a carry must put the box centre back as well as the size; the tip case already depends on that, so it probably does. The other is that the collider now extends behind the base, possibly towards the player. I expect a held item not to push its holder, but I want to see it happen with a long pole on the base. The log line gains its extra phrase only when there is length past the base, so the usual message stays word for word.

A test should pin the figures for four arrangements: nothing joined, one pole on the tip, one on the base, and one on each. For every one of them I check reach, length past the base, mass, box size and box centre. Beyond that I want a two-pole run past the base, a base pole tilted more than `Straight` allows, which must add nothing, and a base pole being taken off in mid carry, after which the box must shrink back to the remaining span with its centre moved accordingly.

@@ -28,9 +28,16 @@
             internal ShipItem pole;
             internal readonly List<Thing> things = new List<Thing>();
 
-            // The pole and the poles laid on straight from its tip, end to end, and what they weigh
-            // between them. Both feed the sizing of the pole while it is carried.
+            // How far the pole and the poles laid on straight from its tip go from its base, end to
+            // end, toward -z.
             internal float reach;
+
+            // How far the poles laid on straight from its base go the other way, toward +z. Zero
+            // when nothing continues the pole there.
+            internal float behind;
+
+            // What the pole and the poles in both runs weigh between them. All three feed the
+            // sizing of the pole while it is carried.
             internal float mass;
         }
 
@@ -76,9 +83,13 @@
         internal static Load Of(ShipItem pole) { Load load; return pole && pole.itemRigidbodyC && loads.TryGetValue(pole.itemRigidbodyC, out load) ? load : null; }
         internal static bool Carries(ShipItem pole) { var load = Of(pole); return load != null && load.things.Count > 0; }
 
-        // The pole plus everything on it, end to end. Falls back to the pole's own length when
+        // The pole plus the poles laid on straight from its tip, measured from its base. What is
+        // laid on past the base is not part of it. Falls back to the pole's own length when
         // nothing is carried.
         internal static float Reach(ShipItem pole) { var load = Of(pole); return load != null ? load.reach : WoodPoles.Length(pole); }
+
+        // The pole plus the poles laid on straight from either end. Falls back to the pole's own
+        // mass when nothing is carried.
         internal static float Mass(ShipItem pole) { var load = Of(pole); return load != null ? load.mass : pole.mass; }
 
         // The frame the things are placed in: the pole's held look while it shows, else the pole itself.
@@ -266,21 +277,31 @@
             // Tarps tied to the carried things are untied, and every carried pole is taken out of
             // its tarp run.
             if (Tarps.Registered) foreach (var thing in gripping) { untied += Tarps.UntieFrom(thing); if (WoodPoles.IsPole(thing)) Tarps.PoleMoved(thing, true); }
-            Plugin.Log?.LogInfo((WoodPlanks.IsPlank(pole) ? "Wood plank" : "Wood pole") + " picked up with " + gripping.Count + " locked thing(s) on it" + (swinging > 0 ? ", " + swinging + " hung on its hooks" : "") + (loose.Count > 0 ? ", " + loose.Count + " not locked let go" : "") + ", reach " + WoodPoles.Format(load.reach) + (untied > 0 ? "; " + untied + " canvas tarp(s) untied" : "") + ".");
-        }
-
-        // Works out how far the pole reaches and what it weighs together with the poles laid on
-        // straight from its tip, one joint at a time: each must sit squarely at the tip reached so
-        // far, pointing straight along it.
+            Plugin.Log?.LogInfo((WoodPlanks.IsPlank(pole) ? "Wood plank" : "Wood pole") + " picked up with " + gripping.Count + " locked thing(s) on it" + (swinging > 0 ? ", " + swinging + " hung on its hooks" : "") + (loose.Count > 0 ? ", " + loose.Count + " not locked let go" : "") + ", reach " + WoodPoles.Format(load.reach) + (load.behind > 0f ? " and " + WoodPoles.Format(load.behind) + " past its base" : "") + (untied > 0 ? "; " + untied + " canvas tarp(s) untied" : "") + ".");
+        }
+
+        // Works out how far the pole reaches to either side of its base and what it weighs, together
+        // with the poles laid on straight from its tip and from its base.
         private static void Chain(Load load)
         {
             var pole = load.pole;
             // A plank or a missing pole keeps its own rod length and mass, with no chaining.
-            float reach = pole ? WoodPoles.RodLength(pole) : 0f;
-            float mass = pole ? pole.mass : 0f;
-            if (!WoodPoles.IsPole(pole)) { load.reach = reach; load.mass = mass; return; }
-            var tip = new Vector3(0f, 0f, -reach);
-            float girth = WoodPoles.Diameter(pole) / 2f;
+            load.reach = pole ? WoodPoles.RodLength(pole) : 0f;
+            load.behind = 0f;
+            load.mass = pole ? pole.mass : 0f;
+            if (!WoodPoles.IsPole(pole)) return;
+            // Poles on the tip point the same way as the carried pole, poles on the base the
+            // opposite way, so no pole can be counted in both runs.
+            load.reach = -Run(load, new Vector3(0f, 0f, -load.reach), 1f).z;
+            load.behind = Run(load, Vector3.zero, -1f).z;
+        }
+
+        // Follows the poles laid on straight from one end of the carried pole, one joint at a time,
+        // adds what they weigh to the load and returns the far end of the last one, or the end it
+        // started from when nothing is joined there. Facing is 1 from the tip and -1 from the base.
+        private static Vector3 Run(Load load, Vector3 end, float facing)
+        {
+            float girth = WoodPoles.Diameter(load.pole) / 2f;
             // There can be at most as many joints as things, which bounds the loop even if poles
             // point back at each other.
             for (int step = 0; step < load.things.Count; step++)
@@ -288,25 +309,31 @@
                 Thing next = null;
                 foreach (var candidate in load.things)
                 {
-                    if (candidate.hung || !candidate.item || !WoodPoles.IsPole(candidate.item)) continue;
-                    // The laid pole's forward axis must match the carried pole's within about 5
-                    // degrees, since cos 5° is about 0.996.
-                    if ((candidate.turn * Vector3.forward).z < Straight) continue;
-                    if (Mathf.Abs(candidate.at.z - tip.z) > Near) continue;
-                    if (new Vector2(candidate.at.x - tip.x, candidate.at.y - tip.y).magnitude > girth + Near) continue;
+                    if (!Joins(candidate, end, facing, girth)) continue;
                     next = candidate; break;
                 }
                 if (next == null) break;
-                // The new tip is the far end of the joined pole; for example, a 1 m pole laid at z
-                // = -2 puts the tip at z = -3.
-                tip = next.at + next.turn * (Vector3.back * WoodPoles.Length(next.item));
-                reach = -tip.z;
-                mass += next.item.mass;
+                // The new end is the far end of the joined pole; for example, a 1 m pole laid at z
+                // = -2 puts the tip at z = -3, and one laid on the base at z = 0 ends at z = 1.
+                end = next.at + next.turn * (Vector3.back * WoodPoles.Length(next.item));
+                load.mass += next.item.mass;
                 // The next joint is tested against the girth of the pole just added, not the first
                 // one.
                 girth = WoodPoles.Diameter(next.item) / 2f;
             }
-            load.reach = reach; load.mass = mass;
+            return end;
+        }
+
+        // Whether a thing is a pole that carries the run on from the end reached so far: it must sit
+        // squarely at that end and point straight back along the run.
+        private static bool Joins(Thing candidate, Vector3 end, float facing, float girth)
+        {
+            if (candidate.hung || !candidate.item || !WoodPoles.IsPole(candidate.item)) return false;
+            // The laid pole's forward axis must lie along the carried pole's within about 5
+            // degrees, since cos 5° is about 0.996. From the base it points the opposite way.
+            if ((candidate.turn * Vector3.forward).z * facing < Straight) return false;
+            if (Mathf.Abs(candidate.at.z - end.z) > Near) return false;
+            return new Vector2(candidate.at.x - end.x, candidate.at.y - end.y).magnitude <= girth + Near;
         }
 
         // Called for an item's copy after its physics step: a carried pole puts the things on it
@@ -362,14 +389,30 @@
             // Set down fixed, the pole ends the carry after this last placement, which leaves the
             // things where they belong.
             if (!pole.held && (pole.nailed || copy.attached)) { End(load); return; }
-            // While carried, a pole's collider and body are kept at the reach and mass of everything
-            // on it; a plank or the braced pole is left alone.
+            // While carried, a pole's collider and body are kept at the span and mass of the poles
+            // that continue it; a plank or the braced pole is left alone.
             if (ReferenceEquals(PoleBrace.Braced, pole) || !WoodPoles.IsPole(pole)) return;
+            Fit(load, copy);
+        }
+
+        // Gives a carried pole's copy the collider and mass of the pole and the poles laid on
+        // straight from both its ends.
+        private static void Fit(Load load, ItemRigidbody copy)
+        {
             var box = PoleBrace.boxCol(copy);
             var body = copy.GetBody();
-            // The collider is grown along -z from the base, so its centre sits at half the reach;
-            // for example, a reach of 3 puts the centre at z = -1.5.
-            if (box != null && Mathf.Abs(box.size.z - load.reach) > 0.001f) { box.size = new Vector3(box.size.x, box.size.y, load.reach); box.center = new Vector3(box.center.x, box.center.y, -load.reach / 2f); }
+            // The collider runs from z = -reach to z = behind, so its centre sits midway between
+            // them; for example, a reach of 3 puts the centre at z = -1.5, and 1 more past the base
+            // moves it to z = -1.
+            float span = load.reach + load.behind;
+            float middle = (load.behind - load.reach) / 2f;
+            // The centre is compared too, because the same span can lie differently about the base:
+            // 1 m on the tip and 1 m on the base give equal sizes.
+            if (box != null && (Mathf.Abs(box.size.z - span) > 0.001f || Mathf.Abs(box.center.z - middle) > 0.001f))
+            {
+                box.size = new Vector3(box.size.x, box.size.y, span);
+                box.center = new Vector3(box.center.x, box.center.y, middle);
+            }
             if (body != null && Mathf.Abs(body.mass - load.mass) > 0.001f) body.mass = load.mass;
         }
 
